In the Microsoft OAuth2 mail settings, the application type can be left empty or overtyped with free text. Validation still reports the form as valid, and reading the configuration then throws after the other fields have already been written. Loading a configuration with an unknown application type also fails halfway, leaving the new object stored beside the old selection.

The type should be a required choice from the list, with all four entries visible at once. A type that cannot be mapped should leave the stored configuration and the editors untouched. The type-to-entry correspondence should be maintained in one place.

The application type is the one input on this control that validation ignores. The constructor registers rules for textEditSender, textEditEmail, textEditMicrosoftClientId and textEditMicrosoftTenantId, but nothing for comboBoxEditApplicationType. IsValid asks only that provider, so it can return true while no application type is selected. The Config getter cannot cope with that state, because MapToAppType throws for index -1.

The state is easy to reach. The designer code sets DropDownRows and the items but no TextEditStyle, and a DevExpress ComboBoxEdit accepts typed text by default. A user who types over the selected entry leaves a value that matches no item, and SelectedIndex becomes -1. The text looks like an answer on screen, but the code has nothing to map it to.

Suppose the user fills in all four text editors correctly and types "foo" into the combo box. Under the present code all four registered rules can pass, so the form counts as valid. Reading Config then writes From, FromAddress, MicrosoftClientId and MicrosoftTenantId into the stored object, and only afterwards throws a NotImplementedException with the text "Missing ApplicationType for GUI comboBox index '-1'". The caller gets an exception, and its object is already changed in four of five properties.

I want to close this at two levels. Setting TextEditStyle to DisableTextEditor means the user can only pick an entry, so "foo" can no longer be entered. Registering a MandatoryValidationRule for the combo box covers the remaining case, where nothing is selected at all. Restricting the editor alone would still let an empty selection pass, and the rule alone would probably accept "foo", since that is a non-empty value.

I reuse the rule class that the text editors already use rather than writing one that inspects SelectedIndex. ComboBoxEdit derives from BaseEdit, so it fits the same Register call with the same cast. The rule most likely tests for an empty edit value, which is the right test once free text is impossible; that reading of the rule still has to be checked against a combo box without a selection.

The setter has the same half-done problem in the other direction. It replaces _config first, fills the four text editors, and calls MapToComboBoxIndex last. If the control shows a configuration with SingleTenant at index 3, and the next object carries an undefined enum value such as 99, the setter throws after everything except the combo box has moved on to the new object.

That leftover state is worse than the exception itself. The combo box still stands at index 3 while _config already refers to the new object. If the caller survives the exception and later reads Config, the getter writes SingleTenant into an object that held 99, and nobody is told. With the mapping done before the first assignment, the same input throws the same exception, but _config, the text editors and the combo box all still belong to the previous configuration.

The getter gets the same treatment: it maps the selected index into a local variable before it touches any property. With nothing selected it still throws NotImplementedException with the same message, because a caller that skips IsValid should keep getting a clear failure rather than a silently chosen type. The only difference is that the stored object is not partly overwritten. I prefer this to falling back to a default such as CommonMultitenantAny, which would save a setting that the user never picked.

One small consequence concerns reading Config before it has ever been set. Today that fails with a NullReferenceException on the first property write. Since the mapping now comes first and the combo box has no selection at that point, it fails with the NotImplementedException instead. Config has to be set first in either case, so I accept that difference. Assigning null still throws a NullReferenceException, but it now happens before _config is replaced.

The two mapping methods are the other weak point. Each one is a switch over the same four pairs, and the comments have to tell the maintainer to keep them as mirror images. If someone swapped two cases in one method only, a configuration would load as one type and be written back as another. A single array, ordered by combo box index, removes that possibility: Array.IndexOf answers one direction and plain indexing answers the other.

The results stay identical for valid input. OrganisationsOnly gives index 2 from the switch today and index 2 from the array, since it is the third element, and index 2 gives OrganisationsOnly back. At the edges, index 3 yields SingleTenant, while -1 and 4 are rejected by the range check with the existing message text. Array.IndexOf returns -1 for a value that is not in the array, so 99 reaches the existing exception for a missing combo box entry. I considered storing item objects that carry both the enum value and the display text, which would avoid indexes altogether. That would move the localized strings out of the designer code, though, and change what the editor holds as its value. The array leaves one manual agreement, namely that its order matches the resource items, and its comment says so.

The drop-down height belongs to the same concern. DropDownRows is 3 although there are four entries, so SingleTenant sits below the visible part of the list until the user scrolls. Once the list is the only way to choose a type, every choice should be visible when it opens, and 4 does exactly that.

For callers the surface is unchanged. The control is created through its parameterless constructor for EmailServiceType.OAuth2Microsoft, and that constructor, Config and IsValid keep their signatures. What a caller does notice is that IsValid, and the callback set through ValidationAction, now report false while no application type is selected. In the setter I keep the combo box assignment last. If the provider validates on every value change, the callback may therefore see an intermediate false on first load, but the selection that completes the form comes at the end.

A test should load a configuration for each of the four types and read the same type back, which pins the array in both directions. Another should clear the selection, expect IsValid to be false, and check that reading Config throws while From and the other properties on the object keep their old values. A third should show a valid configuration, assign one with an undefined enum value, expect the exception, and confirm that the next read of Config returns the first object. The order of the array against the localized entries needs a look at the open list, because the display texts come from resources and the code cannot compare them with the enum.

@@ -3,8 +3,10 @@
  * Setting Config stores the object and fills the sender, address, client id and tenant id editors
  * and the application type combo box. Reading Config writes the editors back into that stored
  * object and returns it, so Config must be set first. The application type moves between the enum
- * and the combo box index through two mapping methods that must stay exact mirror images of each
- * other. Validation results go to the callback set through ValidationAction.
+ * and the combo box index through one array whose order must match the combo box items. Both
+ * accessors of Config map the application type before they write anything, so a type that cannot
+ * be mapped leaves the stored object and the editors as they were. Validation covers all five
+ * inputs, and its results go to the callback set through ValidationAction.
  */
 using CommonsUI.Controllers;
 using CommonsUI;
@@ -22,6 +24,17 @@
 
 public class OAuth2MicrosoftControl : XtraUserControl, IMailServiceView
 {
+    // The position in this array is the combo box index, for both mapping directions. The order must
+    // match the resource items added to comboBoxEditApplicationType, and a new enum member needs an
+    // entry here as well as a new combo box item.
+    private static readonly MicrosoftActiveDirectoryApplicationType[] ApplicationTypesByIndex =
+    {
+        MicrosoftActiveDirectoryApplicationType.CommonMultitenantAny,
+        MicrosoftActiveDirectoryApplicationType.PersonalMicrosoftAccountOnly,
+        MicrosoftActiveDirectoryApplicationType.OrganisationsOnly,
+        MicrosoftActiveDirectoryApplicationType.SingleTenant
+    };
+
     private readonly ValidationProvider _smtpMicrosoftValidationProvider;
     private Action<bool> _validationAction;
     private ISMTPConfig _config;
@@ -44,13 +57,20 @@
     {
         InitializeComponent();
         this._mouseController = new MouseScrollController(this);
-        // Sender, client id and tenant id are mandatory, and the address must also pass the email
-        // rule. Each result is forwarded to the callback only once ValidationAction has set one.
-        this._smtpMicrosoftValidationProvider = new ValidationProvider((ContainerControl) this).Register((BaseEdit) textEditSender, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).Register((BaseEdit) textEditEmail, new List<IValidationRule<BaseEdit, BaseControl>>()
-      {
-        (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>(),
-        (IValidationRule<BaseEdit, BaseControl>) new EmailValidationRule()
-      }).Register((BaseEdit) textEditMicrosoftClientId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).Register((BaseEdit) textEditMicrosoftTenantId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).AfterValidation((Action<bool>) (isValid => this._validationAction?.Invoke(isValid)));
+        // All five inputs are mandatory, and the address must also pass the email rule. The rule on
+        // the application type keeps IsValid false while no combo box item is selected. Each result
+        // is forwarded to the callback only once ValidationAction has set one.
+        this._smtpMicrosoftValidationProvider = new ValidationProvider((ContainerControl) this)
+            .Register((BaseEdit) textEditSender, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>())
+            .Register((BaseEdit) textEditEmail, new List<IValidationRule<BaseEdit, BaseControl>>()
+            {
+                (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>(),
+                (IValidationRule<BaseEdit, BaseControl>) new EmailValidationRule()
+            })
+            .Register((BaseEdit) textEditMicrosoftClientId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>())
+            .Register((BaseEdit) textEditMicrosoftTenantId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>())
+            .Register((BaseEdit) comboBoxEditApplicationType, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>())
+            .AfterValidation((Action<bool>) (isValid => this._validationAction?.Invoke(isValid)));
     }
 
     public XtraUserControl Control => (XtraUserControl) this;
@@ -59,25 +79,27 @@
     {
         get
         {
+            // If no item is selected, SelectedIndex is -1, which MapToAppType rejects with an
+            // exception. Mapping first keeps the stored object unchanged in that state.
+            MicrosoftActiveDirectoryApplicationType applicationType = this.MapToAppType(this.comboBoxEditApplicationType.SelectedIndex);
             this._config.From = this.textEditSender.Text;
             this._config.FromAddress = this.textEditEmail.Text;
             this._config.MicrosoftClientId = this.textEditMicrosoftClientId.Text;
             this._config.MicrosoftTenantId = this.textEditMicrosoftTenantId.Text;
-            // If no item is selected, SelectedIndex is -1, which MapToAppType rejects with an
-            // exception, so reading Config throws in that state.
-            this._config.MicrosoftActiveDirectoryApplicationType = this.MapToAppType(this.comboBoxEditApplicationType.SelectedIndex);
+            this._config.MicrosoftActiveDirectoryApplicationType = applicationType;
             return this._config;
         }
         set
         {
+            // An enum value other than the four mapped ones throws here, before _config is replaced
+            // or any editor is filled.
+            int applicationTypeIndex = this.MapToComboBoxIndex(value.MicrosoftActiveDirectoryApplicationType);
             this._config = value;
             this.textEditSender.EditValue = (object) this._config.From;
             this.textEditEmail.EditValue = (object) this._config.FromAddress;
             this.textEditMicrosoftClientId.EditValue = (object) this._config.MicrosoftClientId;
             this.textEditMicrosoftTenantId.EditValue = (object) this._config.MicrosoftTenantId;
-            // An enum value other than the four mapped ones throws here. By then the text editors
-            // have already been filled and _config has already been replaced.
-            this.comboBoxEditApplicationType.SelectedIndex = this.MapToComboBoxIndex(this._config.MicrosoftActiveDirectoryApplicationType);
+            this.comboBoxEditApplicationType.SelectedIndex = applicationTypeIndex;
         }
     }
 
@@ -93,46 +115,26 @@
     }
 
     /// <summary>
-    /// The index order must match the order of the four resource items added to the combo box;
-    /// SingleTenant, for example, is the fourth item at index 3. A new enum member needs a case
-    /// here, a case in MapToAppType and a new combo box item, or the setter throws.
+    /// Position of the type in ApplicationTypesByIndex; SingleTenant, for example, is the fourth
+    /// entry at index 3. A type without an entry there throws.
     /// </summary>
     private int MapToComboBoxIndex(MicrosoftActiveDirectoryApplicationType appType)
     {
-        switch (appType)
-        {
-            case MicrosoftActiveDirectoryApplicationType.CommonMultitenantAny:
-                return 0;
-            case MicrosoftActiveDirectoryApplicationType.PersonalMicrosoftAccountOnly:
-                return 1;
-            case MicrosoftActiveDirectoryApplicationType.OrganisationsOnly:
-                return 2;
-            case MicrosoftActiveDirectoryApplicationType.SingleTenant:
-                return 3;
-            default:
-                throw new NotImplementedException($"Missing comboBox on GUI for value '{appType}'");
-        }
+        int index = Array.IndexOf(ApplicationTypesByIndex, appType);
+        if (index < 0)
+            throw new NotImplementedException($"Missing comboBox on GUI for value '{appType}'");
+        return index;
     }
 
     /// <summary>
     /// Inverse of MapToComboBoxIndex: index 2 gives OrganisationsOnly, which maps back to 2. Any
-    /// index outside 0 to 3, including -1 when nothing is selected, throws.
+    /// index outside the array, including -1 when nothing is selected, throws.
     /// </summary>
     private MicrosoftActiveDirectoryApplicationType MapToAppType(int comboBoxValue)
     {
-        switch (comboBoxValue)
-        {
-            case 0:
-                return MicrosoftActiveDirectoryApplicationType.CommonMultitenantAny;
-            case 1:
-                return MicrosoftActiveDirectoryApplicationType.PersonalMicrosoftAccountOnly;
-            case 2:
-                return MicrosoftActiveDirectoryApplicationType.OrganisationsOnly;
-            case 3:
-                return MicrosoftActiveDirectoryApplicationType.SingleTenant;
-            default:
-                throw new NotImplementedException($"Missing ApplicationType for GUI comboBox index '{comboBoxValue}'");
-        }
+        if (comboBoxValue < 0 || comboBoxValue >= ApplicationTypesByIndex.Length)
+            throw new NotImplementedException($"Missing ApplicationType for GUI comboBox index '{comboBoxValue}'");
+        return ApplicationTypesByIndex[comboBoxValue];
     }
 
     protected override void Dispose(bool disposing)
@@ -173,7 +175,8 @@
         {
             new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines) resources.GetObject("comboBoxEditApplicationType.Properties.Buttons"))
         });
-        this.comboBoxEditApplicationType.Properties.DropDownRows = 3;
+        this.comboBoxEditApplicationType.Properties.DropDownRows = 4;
+        this.comboBoxEditApplicationType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.comboBoxEditApplicationType.Properties.Items.AddRange(new object[]
         {
             resources.GetString("comboBoxEditApplicationType.Properties.Items"),
